The reinforcement parameters hold a diameter and a spacing for each of the four bar layers, and a note on the explicit bottom x area speaks of an area "computed from the bars", yet the model offers no such figure. Anyone needing it must pair the right diameter with the right spacing and handle zero spacing alone.

Let the model report the steel area per metre of width for each layer, in square metres per metre, with zero for a layer whose spacing is not positive. Existing diameters, spacings, defaults and the explicit bottom x area must keep working exactly as today.

The model stores its bars as eight independent numbers: a diameter and a spacing for top x, top y, bottom x and bottom y. They are plain auto-properties, and the constructor fills them with the same pair four times over. What the numbers are for, the amount of steel they put into a metre of footing, is not available from the model at all.

The gap shows most clearly at AsxStatusProvAssigned. Its comment says that the provided bottom x area is either given explicitly through AsxProvided or computed from the bars. The first alternative has a property; the second has nothing in these lines behind it. A caller who finds the flag unset has to take BotXDiam and BotXSpacing and write out the formula again.

That formula is short, but it invites two mistakes. The first is pairing: the properties are ordered Y diameter, X diameter, Y spacing, X spacing, and the names differ by one letter, so mixing the x diameter with the y spacing is easy and raises no error. With the defaults it does not even show, because all four layers start out equal. The second is the division: a spacing of zero gives infinity in double arithmetic, and an infinite steel area passes any check of provided against required steel.

The units are settled. The constructor comment says that the defaults are in metres, with 0.016 for a 16 mm bar and 0.1 for a 100 mm spacing. The callers agree: the drawing converters multiply these values by a millimetres-in-a-metre constant, and the section symbols multiply by 1000 before rounding. So an area per metre of width comes out in square metres per metre without any conversion, and I keep it in that unit so that it matches its inputs.

I could add four methods that each read two of the existing properties. That works, but it repeats the pairing by name in four places, which is the very thing that goes wrong. A static helper taking two doubles has the same weakness at its call sites. I prefer to make the pair itself a thing: a small private type that holds one layer's diameter and spacing and knows its own area. The formula then stands once, and it cannot see another layer's spacing.

I make that type a struct. It is two numbers with no identity of its own, and as a value field it can never be null, so the bar properties stay as safe to read as they are now. It also stops two layers from accidentally sharing one object. The usual trap with a mutable struct is changing a copy, but the setters write straight into the fields of this object, for example this.botY.Diameter, so the assignment reaches the stored value. The fields must therefore not be readonly.

The eight public properties keep their names, their type and both accessors, and simply forward to the layer they belong to. This matters because the view models read TopXDiam and its siblings, and the drawing code reads the bottom ones. No setter starts to validate or round: a value written is the value read back, including zero or a negative number. Rejecting input here would be a new behaviour that nobody asks for.

The constructor becomes shorter as a consequence. Each layer is created with 0.016 and 0.1, so the comment about metres still describes the code, and so does the one saying that InitializeComponent runs after the bar defaults. Nothing between those assignments reads a bar value, so setting a layer in one step instead of two makes no difference to anyone.

For the public side I choose four methods rather than four get-only properties. A property would read slightly more smoothly, but if this model is saved somewhere by a serializer that walks public properties, a computed one could turn up in the stored data. I do not know that this happens, and it would have to be checked; a method avoids the question. The layer fields and the struct are private for the same reason, and because callers have no need of them.

The relation to AsxProvided needs a decision. It is tempting to let the bottom x result return AsxProvided when the flag is set. However, neither the property nor its comment states a unit, and it may well be entered in something other than square metres per metre. Returning it from the same method could mix units silently, which is worse than the gap I am closing. So the bottom x method reports the bars and only the bars, and the comments on it and on the flag say so. Code that honours the flag keeps choosing between the two values itself.

Take the default bottom x layer, 0.016 at 0.1. Today the model returns those two numbers and nothing more. With the layers in place it still returns them, and the area is pi times 0.016 squared over 4, about 0.000201, divided by 0.1, so about 0.00201 square metres per metre, or 20.1 square centimetres per metre. If a user sets BotXDiam to 0.012 and BotXSpacing to 0.15, the area becomes about 0.000754, while bottom y stays at 0.00201 because its layer is untouched.

Now take BotXSpacing set to 0, as can happen while somebody is still filling in a form. Today a caller dividing by it gets positive infinity. The layer instead returns 0, meaning that no steel is counted, which errs on the safe side. I write the condition as not greater than zero, so that a negative spacing and NaN take the same path. A zero diameter needs no special case, since the product is already 0. I leave a negative diameter alone: squaring hides the sign, but that is an input problem that the setters accept today as well.

The formula uses Math.PI, so the file needs the System namespace next to its present import. Nothing beyond the standard library is involved, and the result is computed on each call from the current values. There is no stored area that could go stale when a diameter changes, and the arithmetic is far too cheap to be worth remembering.

A test should first pin what must not move: a new object reports 0.016 and 0.1 for all four layers, and setting each of the eight properties to a distinct value reads back exactly that value, which catches any crossed forwarding. Then it should check the four areas with four different pairs, so that a swapped x and y cannot hide behind equal defaults. Finally it should check that spacings of 0, a negative number and NaN give 0, and that setting AsxStatusProvAssigned and AsxProvided leaves the bar area of bottom x unchanged.

@@ -1,3 +1,4 @@
+using System;
 using BraveRex.Data;
 
 namespace EC7
@@ -15,6 +16,13 @@
             /// </summary>
             private BraveRex.Data.MaterialSelector mainBarsMaterial;
 
+            // Each layer keeps its own diameter and spacing together; the public bar properties
+            // forward to these fields, which must stay writable for the setters to work.
+            private BarLayer topX;
+            private BarLayer topY;
+            private BarLayer botX;
+            private BarLayer botY;
+
             /// <summary>
             /// 构造函数
             /// </summary>
@@ -25,14 +33,10 @@
                 this.MainBarsMaterial = new BraveRex.Data.MaterialSelector();
                 // Defaults are in metres: 0.016 is a 16 mm bar and 0.1 a 100 mm spacing, the same
                 // for top and bottom in both directions.
-                this.TopXDiam = 0.016;
-                this.TopXSpacing = 0.1;
-                this.TopYDiam = 0.016;
-                this.TopYSpacing = 0.1;
-                this.BotXDiam = 0.016;
-                this.BotXSpacing = 0.1;
-                this.BotYDiam = 0.016;
-                this.BotYSpacing = 0.1;
+                this.topX = new BarLayer(0.016, 0.1);
+                this.topY = new BarLayer(0.016, 0.1);
+                this.botX = new BarLayer(0.016, 0.1);
+                this.botY = new BarLayer(0.016, 0.1);
                 // Runs after the bar defaults, so SteelType starts as an empty string rather than
                 // null.
                 this.InitializeComponent();
@@ -94,35 +98,68 @@
             /// <summary>
             /// 底部Y向钢筋直径
             /// </summary>
-            public double BotYDiam { get; set; }
+            public double BotYDiam { get { return this.botY.Diameter; } set { this.botY.Diameter = value; } }
             /// <summary>
             /// 底部X向钢筋直径
             /// </summary>
-            public double BotXDiam { get; set; }
+            public double BotXDiam { get { return this.botX.Diameter; } set { this.botX.Diameter = value; } }
             /// <summary>
             /// 底部Y向钢筋间距
             /// </summary>
-            public double BotYSpacing { get; set; }
+            public double BotYSpacing { get { return this.botY.Spacing; } set { this.botY.Spacing = value; } }
             /// <summary>
             /// 底部X向钢筋间距
             /// </summary>
-            public double BotXSpacing { get; set; }
+            public double BotXSpacing { get { return this.botX.Spacing; } set { this.botX.Spacing = value; } }
             /// <summary>
             /// 顶部Y向钢筋直径
             /// </summary>
-            public double TopYDiam { get; set; }
+            public double TopYDiam { get { return this.topY.Diameter; } set { this.topY.Diameter = value; } }
             /// <summary>
             /// 顶部X向钢筋直径
             /// </summary>
-            public double TopXDiam { get; set; }
+            public double TopXDiam { get { return this.topX.Diameter; } set { this.topX.Diameter = value; } }
             /// <summary>
             /// 顶部Y向钢筋间距
             /// </summary>
-            public double TopYSpacing { get; set; }
+            public double TopYSpacing { get { return this.topY.Spacing; } set { this.topY.Spacing = value; } }
             /// <summary>
             /// 顶部X向钢筋间距
             /// </summary>
-            public double TopXSpacing { get; set; }
+            public double TopXSpacing { get { return this.topX.Spacing; } set { this.topX.Spacing = value; } }
+
+            /// <summary>
+            /// 底部Y向钢筋每米面积 (m²/m)
+            /// </summary>
+            public double GetBotYBarArea()
+            {
+                return this.botY.AreaPerMetre();
+            }
+
+            /// <summary>
+            /// 底部X向钢筋每米面积 (m²/m)
+            /// Always taken from the bars; an explicit AsxProvided is not considered here.
+            /// </summary>
+            public double GetBotXBarArea()
+            {
+                return this.botX.AreaPerMetre();
+            }
+
+            /// <summary>
+            /// 顶部Y向钢筋每米面积 (m²/m)
+            /// </summary>
+            public double GetTopYBarArea()
+            {
+                return this.topY.AreaPerMetre();
+            }
+
+            /// <summary>
+            /// 顶部X向钢筋每米面积 (m²/m)
+            /// </summary>
+            public double GetTopXBarArea()
+            {
+                return this.topX.AreaPerMetre();
+            }
 
             /// <summary>
             /// Set independently of SteelGrade and SteelType; nothing here keeps them consistent.
@@ -132,7 +169,7 @@
 
             /// <summary>
             /// Whether the provided bottom x area was given explicitly (AsxProvided) instead of
-            /// being computed from the bars.
+            /// being computed from the bars. GetBotXBarArea ignores this flag.
             /// </summary>
             public bool AsxStatusProvAssigned { get; set; }
 
@@ -140,6 +177,35 @@
             /// The provided bottom x area given explicitly, read when AsxStatusProvAssigned is set.
             /// </summary>
             public double AsxProvided { get; set; }
+
+            /// <summary>
+            /// One layer of parallel bars: the diameter and spacing that belong together, in metres.
+            /// </summary>
+            private struct BarLayer
+            {
+                public double Diameter;
+                public double Spacing;
+
+                public BarLayer(double diameter, double spacing)
+                {
+                    this.Diameter = diameter;
+                    this.Spacing = spacing;
+                }
+
+                /// <summary>
+                /// Steel area per metre of width, in m²/m.
+                /// </summary>
+                public double AreaPerMetre()
+                {
+                    // Without a positive spacing there is no bar layout, so no steel is counted;
+                    // dividing by zero would report an infinite area instead.
+                    if (!(this.Spacing > 0.0))
+                    {
+                        return 0.0;
+                    }
+                    return Math.PI * this.Diameter * this.Diameter / 4.0 / this.Spacing;
+                }
+            }
         }
     }
 }
